When a roughness callout cannot be drawn because one of its text groups holds bad data, the error that comes out says nothing about which group is at fault. Nine groups, from the max limit to the roughness text, are read in nearly identical ways, so a bare index or null error leaves whoever investigates guessing. A failure while copying a group should surface as an InvalidOperationException that names the group, gives the index of the string being read, and keeps the underlying error and its message. Records that read cleanly must behave as they do today.

DrawRoughnessText starts by copying each text group of the roughness record into a list of its own, and each list then goes to FindOpenGlTextWidthHeight for measuring. There are nine such copies: max limit, min limit, machining allowance, treatment, user-defined surface lay, other, first cutoff, second cutoff and roughness. They are the same few lines over and over, with only the group and the destination list changing.

The weak point is the loop bound. Each loop runs to CCEPMIText_NoString, a count carried beside the strings, and indexes CCEPMIText_StringCollection with it. The comment in the first loop says as much: the count field decides how many entries are copied, not the length of the collection. Nothing in these lines checks that the two agree, so a record whose count is too high, or whose collection was never filled, fails in the middle of a copy.

When that happens, the exception simply leaves the loop. It carries a generic message about an index or a null reference and knows nothing of roughness, of groups or of strings. A stack trace with line numbers could settle it, but a release build without symbols would only give the method name, and that method holds nine candidates. The person reading the error has to go back to the record and compare counts group by group.

What I want is small: the error should say which group was being copied and how far the copy had got. Both facts are already at hand. The group is fixed by the loop we are in, and the position is i, which is declared outside the loops and so is still readable after one of them is abandoned. Each for statement sets i to 0 before its condition is evaluated, so the value never leaks over from the previous group.

So each loop gets a try around it and a catch that throws what a small private helper, CreateRoughnessTextException, builds. The helper takes the group name, the index and the caught exception, and returns an InvalidOperationException whose message holds all three pieces, with the original as InnerException. Keeping the wording in one place means the nine groups cannot drift into nine slightly different sentences, and the throw stays in the catch block, where the control flow is plain.

Take a max limit group whose count is 3 while its collection holds two strings. Assuming the collection is an ordinary managed array, which it probably is, the present loop copies indexes 0 and 1 and then fails at 2 with an IndexOutOfRangeException saying that the index was outside the bounds of the array. With the new lines the same record gives an InvalidOperationException reading "Could not copy the max limit text of the roughness callout at string index 2: " followed by that same framework message. The IndexOutOfRangeException is still there as the inner exception, stack trace included.

Now take a second cutoff group with a count of 2 and two good strings. Today the loop adds two ESUSERSTRING objects to arlstRoughnessSecCutoff and the list goes on to be measured. With the new lines it adds the same two objects in the same order and the catch never runs. A group with a count of 0 never enters the loop body, now or afterwards, so an empty group still yields an empty list and no error.

One tempting alternative is to be lenient: stop at whichever is smaller, the count or the collection length, and draw what is there. I don't want that. These strings are manufacturing requirements, and a callout that quietly drops part of a limit or an allowance looks finished and is wrong. Skipping a bad group altogether has the same flaw. The copy fails today and should go on failing; it just needs to say why in terms that lead back to the record.

Another option is a single try around the whole measuring pass, with a local variable recording the current group. That looks shorter, but the lists are declared between the loops, and the ones the drawing code needs later would have to be declared ahead of the try. It would also pull the FindOpenGlTextWidthHeight calls into the same catch, and a measuring failure would then be reported as a copying failure with a string index that means nothing. Tight blocks around the loops keep the message truthful.

I also considered folding all nine loops into one copying method. It would be neater, but it depends on every group field having the same type, which is probably so but would have to be checked, and it turns an error-handling change into a restructuring. The repetition is there already, and I would sooner leave it alone than mix the two concerns.

I deliberately leave the count out of the message. It would be useful to read "index 2 of 3", but getting it means reading CCEPMIText_NoString again inside the catch. If the fault is that the group itself is null, that read would throw a second time and replace the helpful error with the anonymous one we started from. The index is a plain local and cannot fail. For a null group it reads 0, and the appended framework message explains the rest.

The catch takes Exception rather than a list of types, because the faults I can foresee come from different sources: an index beyond the collection, a missing collection, or the ESUSERSTRING constructor rejecting what it is handed. All of them mean that this string could not be copied, and the inner exception preserves which one it was. The cost is that something like an out-of-memory condition gets wrapped too, but it still propagates and stays identifiable, so nothing is swallowed.

Callers do notice one thing, namely the exception type. PMIItemNode calls DrawRoughnessText as a plain statement on a CCEPMICallout, and that call compiles and works as before. If any code above it catches IndexOutOfRangeException or NullReferenceException specifically, it would have to look for InvalidOperationException instead. That still has to be checked, though a handler that narrow around drawing code seems unlikely. The signature does not move.

A test should feed a record where one group has a count larger than its collection and assert the exception type, the group name and index in the message, and that InnerException is the original error. Doing this once per group is worth the small effort, since the likeliest mistake in nine near-copies is a wrong name pasted into one of them. A second case with a fault in a later group, after an earlier group with several strings, pins down that the index belongs to the failing group. A clean record should come through without any exception.

@@ -58,12 +58,19 @@
 			// array is used for measuring and later for writing.
 			arlstRoughness[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Max Limit
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_NoString;i++)
-			{			
-				// The loop bound is CCEPMIText_NoString, not the collection length, so the count
-				// field decides how many entries are copied. Each entry becomes an ESUSERSTRING
-				// built from its length and string data.
-				arlstRoughness[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_NoString;i++)
+				{
+					// The loop bound is CCEPMIText_NoString, not the collection length, so the count
+					// field decides how many entries are copied. Each entry becomes an ESUSERSTRING
+					// built from its length and string data.
+					arlstRoughness[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MaxLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("max limit", i, ex);
 			}
 			// The width of the max-limit text lands in dMaxSymbolWC. The same dMaxSpacing and
 			// dTextHeight are passed by ref to every measuring call, so each call sees whatever
@@ -72,9 +79,16 @@
 			//To Get Width of Text Min Limit
 			System.Collections.ArrayList[] arlstRoughnessMinLmt = new System.Collections.ArrayList[1];
 			arlstRoughnessMinLmt[0]= new System.Collections.ArrayList();
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessMinLmt[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessMinLmt[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MinLimit.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("min limit", i, ex);
 			}
 			// The min-limit width is stored in dMaxLmtUpperWhite, and that variable is used for
 			// the min-limit text from here on.
@@ -82,18 +96,32 @@
 			//To Get Width of Text Machining Allowance
 			System.Collections.ArrayList[] arlstRoughnessMachinAlw = new System.Collections.ArrayList[1];
 			arlstRoughnessMachinAlw[0]= new System.Collections.ArrayList();
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessMachinAlw[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessMachinAlw[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_MachiningAllowance.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("machining allowance", i, ex);
 			}
 			// The machining-allowance width is stored in dMaxLmtLowerWhite.
 			FindOpenGlTextWidthHeight(arlstRoughnessMachinAlw,ref dMaxLmtLowerWhite, ref dMaxSpacing, ref dTextHeight);
 			System.Collections.ArrayList[] arlstRoughnessTreatment = new System.Collections.ArrayList[1];
 			arlstRoughnessTreatment[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Surface Lay Treatment Text
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessTreatment[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessTreatment[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Treatment.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("treatment", i, ex);
 			}
 			// The treatment width, later the starting value of chw1 and the horizontal shift of
 			// the treatment text when inverted.
@@ -101,18 +129,32 @@
 			//To Get Width of Text Surface Lay User Defined Text
 			System.Collections.ArrayList[] arlstRoughnessSurfLayUser = new System.Collections.ArrayList[1];
 			arlstRoughnessSurfLayUser[0]= new System.Collections.ArrayList();
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessSurfLayUser[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessSurfLayUser[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLay_TextUserDefined.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("user-defined surface lay", i, ex);
 			}
 			// The user-defined surface-lay width feeds both dUppperWhiteSpace and chw1.
 			FindOpenGlTextWidthHeight(arlstRoughnessSurfLayUser,ref dMaxSurfLayUserWhite, ref dMaxSpacing, ref dTextHeight);
 			System.Collections.ArrayList[] arlstRoughnessOther = new System.Collections.ArrayList[1];
 			arlstRoughnessOther[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Other Text
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessOther[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessOther[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Other.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("other", i, ex);
 			}
 			// The other-text width; zero here picks the three-row layout, and any other value
 			// picks the four-row layout.
@@ -120,26 +162,47 @@
 			System.Collections.ArrayList[] arlstRoughnessFistCutoff = new System.Collections.ArrayList[1];
 			arlstRoughnessFistCutoff[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Other FirstCutoff
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessFistCutoff[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessFistCutoff[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_FirstCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("first cutoff", i, ex);
 			}
 			FindOpenGlTextWidthHeight(arlstRoughnessFistCutoff, ref dMaxFirstCutOffWhite, ref dMaxSpacing, ref dTextHeight);
 			System.Collections.ArrayList[] arlstRoughnessSecCutoff = new System.Collections.ArrayList[1];
 			arlstRoughnessSecCutoff[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Other SecondCutoff
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessSecCutoff[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessSecCutoff[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_SecondCutoff.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("second cutoff", i, ex);
 			}
 			// The second-cutoff width sets one of the right-column candidates.
 			FindOpenGlTextWidthHeight(arlstRoughnessSecCutoff, ref dMaxSecondCutOffWhite, ref dMaxSpacing, ref dTextHeight);
 			System.Collections.ArrayList[] arlstRoughnessRoughness = new System.Collections.ArrayList[1];
 			arlstRoughnessRoughness[0]= new System.Collections.ArrayList();
 			//To Get Width of Text Roughness
-			for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_NoString;i++)
-			{
-				arlstRoughnessRoughness[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+			try
+			{
+				for(i=0;i<drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_NoString;i++)
+				{
+					arlstRoughnessRoughness[0].Add(new ESUSERSTRING(drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.Length, drarinixGenericPMIRoughness.CCEPMI_Roughness_Text_Roughness.CCEPMIText_StringCollection[i].DRARINIX_PMIText_UserDataCollection.StringData));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateRoughnessTextException("roughness", i, ex);
 			}
 			// The width of the roughness text is stored in dMaxRetentionWhite.
 			FindOpenGlTextWidthHeight(arlstRoughnessRoughness, ref dMaxRetentionWhite, ref dMaxSpacing, ref dTextHeight);
@@ -470,6 +533,19 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a text group of the roughness record cannot be copied.
+		/// The message names the group and the zero-based index of the string being read, and the
+		/// original error is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateRoughnessTextException(string textGroupName, int stringIndex, Exception innerException)
+		{
+			// The string count is left out on purpose: reading it again from a broken record could
+			// throw a second time and hide the original error.
+			string message = string.Format("Could not copy the {0} text of the roughness callout at string index {1}: {2}", textGroupName, stringIndex, innerException.Message);
+			return new InvalidOperationException(message, innerException);
+		}
+
+		/// <summary>
 		/// Draws the surface-lay mark at the given point in the callout color. Lines are used for
 		/// the two removal cases, the perpendicular PMI symbol for none-specified, and a single
 		/// letter for the circumferential, multidirectional, parallel and radial cases. The switch
